The prev and next buttons beside the free hero list look the same wherever the list stands. At either end one of them does nothing when clicked, and the player cannot tell that from a broken button. Each button should look greyed out while the list is at its end in that direction and return to normal colour otherwise, whether the list moved by click, drag or data refresh.

The two handlers only move `scrollBar.value`. Prev takes `Mathf.Max(0, scrollBar.value - scrollGap)` and next takes `Mathf.Min(1, scrollBar.value + scrollGap)`, so the position is safely clamped, but nothing tells the player that the clamp has been hit. With 20 free heroes the refresh sets `scrollGap` to 0.5. Two next clicks take the value from 0 to 0.5 to 1, and a third computes 1.5, is clamped back to 1 and changes nothing on screen. The same happens with prev straight after a refresh, because the refresh puts the bar at 0.

The state to show depends only on the bar's position, so I derive it in one method, `RefreshScrollBtns`, and run it whenever that position changes. Putting the greying inside the two click handlers is the obvious alternative, but it misses any other way of moving the bar. If the hero panel can be dragged, which is probable since it has a scroll bar, the buttons would go stale after a drag. NGUI's own `onChange` list on the bar covers clicks and drags alike, so I subscribe once where the bar is looked up and leave both handlers as they are.

One case slips past that subscription. `onChange` fires only when the value really changes, and the refresh assigns 0 to a bar that is already at 0 on a first visit. Without an explicit call there, prev would keep its normal colour until the first scroll. So the refresh calls the method itself after resetting the bar. A second call, when the assignment did trigger the event, sets the same colours again and does no harm. I subscribe after the initial `scrollBar.value = 0`, so setup itself triggers nothing.

Exact comparison with 0 and 1 is fragile. With 50 heroes the step is 10/50, and stepping back from 1 five times can leave a tiny float remainder instead of 0; a drag can also stop a hair short. I therefore allow a margin of 0.001 at each end, far below any real step. At value 0 prev is grey and next is normal, at 0.5 both are normal, and at 1 next is grey and prev is normal. I only change the colour: a click on a grey button is already harmless thanks to the clamp. I also considered greying both buttons when all heroes fit, judged by the bar's size, but that size may settle after the refresh without the value changing, which could leave next wrongly grey. Position alone decides, so a very short list still starts with next in normal colour.

A test should pin the colours at 0, at a middle value and at 1, set the bar's value directly rather than through the buttons, and check that a refresh from the far end greys prev and restores next. It should also cover the first refresh, where the value never changes. The existing battle jobs test shows this panel through `ModuleEnum.UI_PIPEI_FIRST`, and that keeps working, since no existing member changes its name or signature. Whether `NguiUtil.SetGrey` is cheap enough to run on every step of a drag still has to be checked.

@@ -100,6 +100,9 @@
 
         scrollBar = CommonUtil.GetComponent<UIScrollBar>(transform, "heroPanel/scrollBar");
         scrollBar.value = 0;
+        // Fires for button clicks and for drags alike, so the prev and next buttons always match
+        // the position of the hero list.
+        EventDelegate.Add(scrollBar.onChange, RefreshScrollBtns);
 
         leftTxt = CommonUtil.GetComponent<UILabel>(transform, "levelLabel/Label/leftLabel");
         leftTxt.text = string.Empty;
@@ -305,6 +308,23 @@
         scrollBar.value = Mathf.Max(0, scrollBar.value - scrollGap);
     }
 
+    /// <summary>
+    /// Greys out the prev button at the start of the hero list and the next button at its end.
+    /// Only the look changes: a click on a grey button is already harmless, because both click
+    /// handlers clamp the scroll value.
+    /// </summary>
+    private void RefreshScrollBtns()
+    {
+        // Repeated float steps or a drag can stop a hair short of 0 or 1, so both ends get a
+        // small margin.
+        const float margin = 0.001f;
+        var atStart = scrollBar.value <= margin;
+        var atEnd = scrollBar.value >= 1f - margin;
+
+        NguiUtil.SetGrey(transform.Find("prevSprite").gameObject, atStart);
+        NguiUtil.SetGrey(transform.Find("nextSprite").gameObject, atEnd);
+    }
+
     //下一个
     private void OnNextClick(GameObject obj)
     {
@@ -560,6 +580,9 @@
         // two next clicks reach the end of the scroll bar.
         scrollGap = 10f / PipeisaiController.cmd_6713.freeList.Count;
         scrollBar.value = 0;
+        // onChange stays silent when the value was 0 already, as on the first visit, so the
+        // buttons are updated here as well.
+        RefreshScrollBtns();
     }
 
     private void OnItemClick(GameObject obj)
